Working out what changed between a group's current page selections and the newly synced ones takes two separate comparisons today, with the same two lists given in opposite order. Both lists have the same type and nothing in the contract says which one is subtracted, so a mix-up would silently swap the pages to add with the pages to unlink. Callers should be able to get both sets from one request, clearly told apart. The contract should state the comparison's direction, and existing callers and implementers must keep working unchanged.

PageMembersExcept takes two sequences of exactly the same type, called compareMembers1 and compareMembers2, and returns one list. Its comment says the result can be passed on as addedPageMembers or unlinkedPageMembers, but not which argument order produces which. BaseProgressViewModel needs both answers, so it calls the method twice: once with syncedSelectedPageMembers first to get the added members, and once with currentPageMembers first to get the deleted ones. The direction is therefore a convention held by the caller, and the compiler cannot help when it is wrong.

Take a current list holding selections A and B and a synced list holding B and C. With the synced list first, the present method should give C, the page to add; with the current list first, it should give A, the page to unlink. If the arguments are swapped in either call, the code still compiles and hands A on as something to add or C as something to unlink. With the new operation, one call taking the current list and then the synced list returns C under the name added and A under the name unlinked.

The obvious place for this would be another member of IGroupSyncController, but GroupSyncController implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, yet it needs language and runtime support that a spreadsheet plugin probably cannot count on. An extension method beside the interface has neither problem. It needs only PageMembersExcept, so any implementation gets it for free, and the rule for matching two selections stays in the one place that already owns it.

For the result I use a named tuple. The contract already uses tuples with lower-case element names for sheet and position pairs, so a dedicated result class would be heavier than two lists deserve. Both elements are the same List type that PageMembersExcept returns, which means either one can go straight into the parameters that take added or unlinked members. I name the two inputs currentPageMembers and syncedSelectedPageMembers, the names the calling code already uses. They still share a type, so they can still be swapped, but the names now say what belongs where and the order has to be right once instead of twice.

The inputs are IEnumerable, and each is needed in both directions. A lazily evaluated sequence could be walked several times and might even yield different dictionaries on each pass, leaving the two results inconsistent with each other. I copy each input into a list once, before either comparison, so both directions see the same snapshot. That calls for System.Linq, which has to be imported. The copy is shallow: the dictionaries themselves are passed through untouched.

Edge cases follow from the existing method. Two empty inputs, or two equal ones, should give two empty lists. An empty current list should put every synced selection under added, and an empty synced list should put every current one under unlinked. How duplicates are treated and in what order results come back is decided by PageMembersExcept, and I add no rule of my own on top. I leave its signature alone, including the vague parameter names, because a rename could break a call that uses named arguments. Its comment gains the direction instead, and the opening comment should mention the new operation too.

A test should pin down the direction above all: with A and B current and B and C synced, added holds only C and unlinked holds only A. A second one could pass sequences that count their enumerations and check that each is walked once. A stub of the interface is enough for that, since the extension reaches the controller only through PageMembersExcept.

@@ -3,10 +3,12 @@
  * each selection being a dictionary from a long dimension id to member metadata. Its methods
  * rename existing sheets, add sheets for new selections, unlink sheets, move sheets to positions
  * and compute the difference between two selection lists. All of them except PageMembersExcept are
- * asynchronous.
+ * asynchronous. An extension method beside the contract compares two selection lists in both
+ * directions at once, giving the selections to add and the selections to unlink.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -52,9 +54,37 @@
         Task<List<DorriliaConnection>> UnlinkPages(IEnumerable<IDictionary<long, IDimensionMetaData>> unlinkedPageMembers, IEnumerable<IDictionary<long, IDimensionMetaData>> currentPageMembers, List<Guid> currentPageMembersIds, List<ISheet> sheets, List<DorriliaConnection> connectionGroup);
         Task RePositionSheets(List<(ISheet sheet, int position)> connectionGroupSheets, int startingIndex);
         /// <summary>
+        /// Gives the selections of compareMembers1 that are not in compareMembers2, so the order of
+        /// the arguments matters. Use ComparePageMembers when both directions are needed.
         /// Returns the same dictionary shape as the member sequences the other methods take, so a
         /// result can be passed on as addedPageMembers or unlinkedPageMembers.
         /// </summary>
         List<IDictionary<long, IDimensionMetaData>> PageMembersExcept(IEnumerable<IDictionary<long, IDimensionMetaData>> compareMembers1, IEnumerable<IDictionary<long, IDimensionMetaData>> compareMembers2);
     }  
+
+    /// <summary>
+    /// Operations that are built only on the members of IGroupSyncController
+    /// </summary>
+    public static class GroupSyncControllerExtensions
+    {
+        /// <summary>
+        /// Compares the current selections of a group with the newly synced ones. The added list holds
+        /// the synced selections that are not current yet, the unlinked list holds the current
+        /// selections that are no longer synced. Each input is enumerated once.
+        /// </summary>
+        public static (List<IDictionary<long, IDimensionMetaData>> added, List<IDictionary<long, IDimensionMetaData>> unlinked) ComparePageMembers(
+            this IGroupSyncController groupSyncController,
+            IEnumerable<IDictionary<long, IDimensionMetaData>> currentPageMembers,
+            IEnumerable<IDictionary<long, IDimensionMetaData>> syncedSelectedPageMembers)
+        {
+            // Both directions have to work on the same snapshot of the inputs
+            List<IDictionary<long, IDimensionMetaData>> current = currentPageMembers.ToList();
+            List<IDictionary<long, IDimensionMetaData>> synced = syncedSelectedPageMembers.ToList();
+
+            List<IDictionary<long, IDimensionMetaData>> added = groupSyncController.PageMembersExcept(synced, current);
+            List<IDictionary<long, IDimensionMetaData>> unlinked = groupSyncController.PageMembersExcept(current, synced);
+
+            return (added, unlinked);
+        }
+    }
 }
